ResizeInstruction always scales the source towards the requested size, so a picture smaller than the target is blown up and looks blurry. Callers need a way to ask that the image is only ever shrunk. With that choice on, no mode may draw the picture larger than its source on either axis, Center still keeps the full requested canvas, Scale reports the factor really used, and clamping to a pixel budget keeps the choice. Callers should be able to read the choice back. Anyone who does not ask for it must get exactly today's results.

The constructor takes a mode, a source size, a target size and a unit, and nothing in it distinguishes a target smaller than the source from one that is larger. In the Center branch the scale is the target height over the source height or the target width over the source width, whichever axis is tighter, and it goes straight into the fitted size. When the source is small, that factor is above 1 and the picture grows. That is a legitimate default, but a caller who only wants to bring big pictures down has to compare sizes before building the instruction.

A concrete case is a 200 x 100 source in a 400 x 400 Center canvas. The target ratio is 1 and the source ratio is 2, so the width wins and the scale is 400/200 = 2, which makes the fitted size 400 x 200. With the new option on, the scale drops to 1, the fitted size is 200 x 100, and with the leftover split evenly it lands at (100, 150). With the option off, the same input still gives 400 x 200.

I could cap the scale separately in each mode, but that spreads one rule over every branch. It is simpler to cap the target box once, after the unit conversion and before any mode looks at it. If neither side of the box exceeds the matching source side, every ratio of target to source is at most 1, so a mode that derives its size from the box cannot enlarge. Fit takes the tighter axis, so capping each ratio at 1 and then taking the smaller gives the same answer as taking the smaller and then capping it.

The position of that cap matters. The target may arrive in another unit, and comparing an unconverted number with a pixel size would be meaningless. Once the conversion is done, TargetSize is in pixels and the comparison with SourceSize is sound. T is already constrained to IComparable<T>, so I can compare the values directly and hand back the source side itself, without another trip through double and any rounding that might bring.

Center is the exception, because there TargetSize is the canvas and not the picture. Capping it would shrink the canvas to the picture and defeat the centring. So the box cap skips Center, and the Center branch limits its own scale to 1 just before the fitted size is computed. Stretch ignores aspect anyway, so the per-axis cap is the natural reading for it: a 200 x 100 source stretched to 400 x 50 becomes 200 x 50, narrowed back to the source width while the requested height stands.

Scale needs attention for the same reason. It divides TargetSize by the source size on both axes and returns the smaller result. For the Center example that is the smaller of 2 and 4, so it would report 2 while the picture is actually drawn at 1. I cap the returned value at 1 when the option is on. For the other modes the box is already capped, so the extra minimum changes nothing there, and without the option the method returns the same minimum as now.

ClampPixelsConstraint is the easiest place to get this wrong. It builds a fresh instruction from the mode, the source size and the clamped target, so any setting it does not pass on is silently lost. Take the same Center example with a budget of 90000 pixels: the ratio is the square root of 90000/160000, or 0.75, and the canvas becomes 300 x 300. Without the option carried along, the picture would be scaled by 1.5 to 300 x 150. With it, the picture stays 200 x 100 inside the smaller canvas.

For the constructor I prefer a second overload to an optional parameter. The existing four-argument form keeps its exact signature and simply forwards with false, so code that is already compiled against it keeps working as well as code that is rebuilt. The setting is exposed as a read-only property from the outside, since flipping it after the rectangles have been worked out would leave the instruction contradicting itself. A default struct value reads false, which matches the ordinary behaviour.

Targets that are already smaller than the source are untouched by the option. The comparisons are strict, so a side equal to the source side is left alone, and a scale below 1 passes through the minimum unchanged. A target that is larger on one axis only still works: a 1000 x 200 source fitted into 500 x 500 gets a 500 x 200 box, the width remains the limit at 0.5, and the fit is the same as with the original box.

Tests should pin the small-source case for each mode with the option on, the Stretch case that is larger on one axis, and a target given in percent above 100. For Center they should check the canvas, the rectangle and Scale together, then repeat that after clamping to 90000 pixels. A last group should build instructions through both constructors, with the option off in the longer one, and expect equal sizes and rectangles.

@@ -1,7 +1,8 @@
 /*
  * Works out how a source image maps onto a requested target size under a ResizeMode. The
  * constructor first turns the target into pixels, then sets TargetSize, SourceRect and TargetRect
- * for the chosen mode. All arithmetic goes through double and back into T with Convert.ChangeType.
+ * for the chosen mode. With ShrinkOnly set, none of those modes draws the image larger than its
+ * source. All arithmetic goes through double and back into T with Convert.ChangeType.
  * Scale reports the resulting factor. ClampPixelsConstraint builds a new instruction capped to a
  * pixel budget by calling the constructor again in pixel units.
  */
@@ -15,9 +16,28 @@
     public Rectangle<T> TargetRect { get; private set; }
     public Size<T> TargetSize { get; private set; }
 
+    /// <summary>
+    /// True if the image may only be made smaller. It is fixed at construction, because the sizes
+    /// and rectangles are worked out from it there.
+    /// </summary>
+    public bool ShrinkOnly { get; private set; }
+
+    /// <summary>
+    /// Creates an instruction that may enlarge the source as well as shrink it.
+    /// </summary>
     public ResizeInstruction(ResizeMode mode, Size<T> sourceSize, Size<T> targetSize, SizeUnit targetUnit)
+        : this(mode, sourceSize, targetSize, targetUnit, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instruction that, if shrinkOnly is true, never draws the image wider or higher
+    /// than its source. Center still keeps the full requested canvas in TargetSize.
+    /// </summary>
+    public ResizeInstruction(ResizeMode mode, Size<T> sourceSize, Size<T> targetSize, SizeUnit targetUnit, bool shrinkOnly)
     {
         Mode = mode;
+        ShrinkOnly = shrinkOnly;
 
         // Both rectangles start full-size at the origin, so a mode value not handled below still
         // leaves them defined.
@@ -35,6 +55,15 @@
         else if (targetUnit != SizeUnit.Pixels)
             TargetSize = new Size<T>((T)Convert.ChangeType(SizeUnitHelper.ConvertValue(targetUnit, SizeUnit.Pixels, Convert.ToDouble(TargetSize.Width)), typeof(T)),
                                      (T)Convert.ChangeType(SizeUnitHelper.ConvertValue(targetUnit, SizeUnit.Pixels, Convert.ToDouble(TargetSize.Height)), typeof(T)));
+
+        // Capping the target per axis is enough for every mode that sizes the image from it, since
+        // each scale derived from it is then at most 1. For example, a 200 x 100 source with a 400 x
+        // 400 target gets a 200 x 100 box. Center is left out, because there TargetSize is the
+        // canvas and not the image. This has to follow the unit conversion, so that pixels are
+        // compared with pixels.
+        if (ShrinkOnly && Mode != ResizeMode.Center)
+            TargetSize = new Size<T>(TargetSize.Width.CompareTo(SourceSize.Width) > 0 ? SourceSize.Width : TargetSize.Width,
+                                     TargetSize.Height.CompareTo(SourceSize.Height) > 0 ? SourceSize.Height : TargetSize.Height);
 
         // Picks the tighter axis. If the target is relatively wider than the source, height limits
         // the scale, otherwise width does. For example, a 1000 x 500 source (ratio 2) into a 400 x
@@ -81,6 +110,12 @@
             var scale = Convert.ToDouble(TargetSize.Width) / Convert.ToDouble(TargetSize.Height) > sourceRatio
                                 ? Convert.ToDouble(TargetSize.Height) / Convert.ToDouble(SourceSize.Height)
                                 : Convert.ToDouble(TargetSize.Width) / Convert.ToDouble(SourceSize.Width);
+
+            // The canvas keeps its size, so the limit applies to the image alone. For example, a
+            // 200 x 100 source in a 400 x 400 canvas stays 200 x 100 and lands at (100, 150).
+            if (ShrinkOnly)
+                scale = Math.Min(scale, 1.0);
+
             var fitSize = new Size<T>((T)Convert.ChangeType(Math.Floor(Convert.ToDouble(SourceSize.Width) * scale), typeof(T)),
                                       (T)Convert.ChangeType(Math.Floor(Convert.ToDouble(SourceSize.Height) * scale), typeof(T)));
 
@@ -119,7 +154,11 @@
         var heightScale = Convert.ToDouble(TargetSize.Height) / sourceHeight;
 
         // Use the smaller scale to preserve aspect ratio
-        return Math.Min(widthScale, heightScale);
+        var scale = Math.Min(widthScale, heightScale);
+
+        // With Center the target is the canvas, which can be larger than the image drawn on it, so
+        // the limit has to be applied here too.
+        return ShrinkOnly ? Math.Min(scale, 1.0) : scale;
     }
 
     /// <summary>
@@ -144,10 +183,10 @@
                 else
                     outTargetHeight--;
             }
-            // The result is rebuilt in pixels with the same mode, so that mode's sizing runs again
-            // on the clamped target.
+            // The result is rebuilt in pixels with the same mode and ShrinkOnly setting, so that
+            // mode's sizing runs again on the clamped target.
             return new ResizeInstruction<T>(Mode, SourceSize, new Size<T>((T)Convert.ChangeType(outTargetWidth, typeof(T)),
-                                                                          (T)Convert.ChangeType(outTargetHeight, typeof(T))), SizeUnit.Pixels);
+                                                                          (T)Convert.ChangeType(outTargetHeight, typeof(T))), SizeUnit.Pixels, ShrinkOnly);
         }
 
         return this;
